Loading several picked data files gives the user no sense of how far the load has got: the scan progress bar never moves. Every file that fails to open pops up its own warning box, and the background load waits on each one. A stop request only cuts short the folder walk, so every remaining file is still opened and added to the tree. The load should instead advance the bar one step per file and stop before the next file when asked. Failures should be gathered and shown together once the tree is ready.

Today, when files are picked, FillTree adds the machine node and the source node and then loops over every picked path. For each one it adds a file node, opens the file with PersonalStorage.FromFile and hands the root folder to AddStorageFolderNodes. When opening or walking a file throws, the catch builds ex.Message plus resource 50995 and calls MessageBox.Show right there, on the worker thread. The loop then goes on to the next file. After the loop FinishLoading runs, moves itself onto the UI thread, hides scanProgressBar, clears skipPstSearch, and sorts, expands and selects the tree.

Three weaknesses follow from this. First, nothing in the loop touches scanProgressBar. For a long list of large files, the bar shows only whatever its own style shows, with no count of files. Second, each failure is a separate modal box raised from the worker thread. The load stops until the user dismisses it, and it appears while the tree is half built. Ten broken files mean ten boxes in a row. Third, skipPstSearch is checked only inside AddStorageFolderNodes. After a Yes in ConfirmRebuild, the loop still creates a node for every remaining file and still calls PersonalStorage.FromFile on each. Only the walk returns at entry. The stop saves the folder walk but not the cost of opening the files, and it leaves empty file nodes behind.

All three concern how the per-file loop reports to the user, so I treat them as one feature: a proper multi-file load run. The loop reports one step per file, honours a stop between files, and collects outcomes for a single report at the end.

For the failures I keep the exact text the user sees today, ex.Message followed by resource 50995. I prefix it with the full FilePath and ": " so each line in the combined report says which file it belongs to. I use FilePath rather than fileName because fileName may have had the resource 41646 text stripped, or may be empty for a path without a backslash. The entries go into a list held on the form. FinishLoading's UI branch calls one new routine at its very end, after the tree is sorted, expanded and selected. That routine joins the entries with a StringBuilder (System.Text is already imported), clears the list, and shows one MessageBox with the same title, button and warning icon as before. It clears the list before showing the box, so nothing can see a stale entry.

I show the box from FinishLoading rather than from the worker after the loop. FinishLoading's UI branch already runs on the UI thread, and its Invoke call is synchronous. The worker finishes writing the list before the UI thread reads it, so the list needs no lock. Showing the box only after the tree is in place also means the user can see which files did load while reading the report.

For progress I add two routines that marshal themselves the same way FinishLoading does: check InvokeRequired and call this.Invoke with a delegate. FinishLoadingHandler takes no arguments, so I declare a small delegate type taking an int. The first routine is called once before the loop with flCount. It remembers the bar's current Style, switches it to Continuous, and sets Minimum to 0, Maximum to the file count (at least 1), Value to 0, and makes the bar visible. The second routine is called after each file, in both the success and failure paths, with i + 1, and clamps the value into the bar's range. The end routine restores the remembered style only if a counted load changed it, and resets Value. The directory branch therefore leaves the bar exactly as it leaves it today, since LoadMailboxTree probably drives it in its own way.

Why remember and restore the style instead of simply setting Continuous? The bar may well be a marquee bar for the directory load. A Value set on a marquee bar draws nothing, and leaving it Continuous afterwards would change how the next directory scan looks. A flag records whether the style was saved, so a second file load in a row does not save Continuous as the "old" style.

For the stop, I check skipPstSearch at the top of each loop pass, before FilePath is read and before the file node is added, and break out when it is set. The files after that point get no node and are never opened. FinishLoading still runs, because it follows the loop inside the same block. It hides the bar, restores its style, clears skipPstSearch as it already does, and shows any failures gathered before the stop. Breaking rather than continuing matters: continue would still cost one flag check per file, but more importantly break makes the loop's end the single place where the run is wrapped up.

Take an example. C:\Data\a.pst, C:\Data\b.pst and C:\Data\c.pst are picked, and b.pst cannot be opened. Today the tree gets three file nodes, the worker halts at b.pst on a box reading the exception message plus resource 50995, and the bar never moves. Under the new lines the bar goes 0, 1, 2, 3 out of 3. The b.pst node is still in the tree (it was added before the open failed, as today). Once the tree is expanded and selected, one box appears with the line "C:\Data\b.pst: " followed by the same message and resource text.

A second example: the user answers Yes in ConfirmRebuild while a.pst is being walked. Today the walk of a.pst ends at the next folder, and then b.pst and c.pst are each opened and given a file node with no folders. Under the new lines the walk of a.pst ends the same way. At i = 1 the loop sees skipPstSearch and breaks, so b.pst and c.pst are neither opened nor shown. The bar stops at 1 out of 3 and is then hidden by FinishLoading.

One edge case changes in a way worth naming. If skipPstSearch were somehow still true when FillTree starts, the old loop added a file node for every file and walked nothing. The new loop adds no file nodes at all. Since FinishLoading clears the flag after every load, that state probably only arises if ConfirmRebuild is answered between loads, and stopping at once is the better reading of that answer. With no files picked, or with a first path that has no backslash, nothing changes: the loop does not run, and the progress routines are not called on that path.

The header comment and the comment above the per-file try both describe the old reporting, so both have to be corrected. The FinishLoading comments stay true as they are. AddStorageFolderNodes, AddNode and the other caller of AddStorageFolderNodes are untouched. Its signature and its skipPstSearch checks stay the same.

A test should pin down four things. A list with one failing file yields exactly one message after FinishLoading, containing that file's full path and the original message text, and the list is empty afterwards. The bar's value equals the number of files processed. After a stop request set between files, later paths get no tree node. And a directory load leaves the bar's style unchanged.

@@ -3,8 +3,11 @@
  * drives the wizard controls around it. FillTree runs on the background worker: it recreates a
  * work directory, adds a machine node and a source node, then opens each picked file with
  * PersonalStorage and hands its root folder to AddStorageFolderNodes, which walks the subfolders
- * recursively and adds nodes. FinishLoading moves itself onto the UI thread to sort, expand and
- * select the tree. The shared flags filesPicked (files picked or directory chosen) and
+ * recursively and adds nodes. While the files load, scanProgressBar counts them, a stop request
+ * ends the load before the next file, and a file that cannot be opened is noted instead of being
+ * reported at once. FinishLoading moves itself onto the UI thread to sort, expand and select the
+ * tree, then shows every noted failure in one message. The shared flags filesPicked (files picked
+ * or directory chosen) and
  * skipPstSearch (stop request) steer the load. ValidateAndStartConversion gathers the grid
  * addresses before it starts the export or mailbox thread.
  */
@@ -28,6 +31,24 @@
     public partial class MainWindow : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Marshals a file count or a count of files done to the UI thread.
+        /// </summary>
+        private delegate void FileProgressHandler(int value);
+        /// <summary>
+        /// Failures noted while FillTree opens the picked files; EndFileProgress shows them in one
+        /// message and empties the list.
+        /// </summary>
+        private List<string> fileLoadFailures = new List<string>();
+        /// <summary>
+        /// Style of scanProgressBar before a file load switched it to a counted bar.
+        /// </summary>
+        private ProgressBarStyle savedScanProgressStyle = ProgressBarStyle.Blocks;
+        /// <summary>
+        /// True while scanProgressBar counts files and savedScanProgressStyle holds its old style.
+        /// </summary>
+        private bool scanProgressCounted = false;
+
+        /// <summary>
         /// Runs on the worker thread, so every tree change goes through folderTree.Invoke; each
         /// AddTreeNode call is followed at once by reading lastTreeNode to get the node it made, so these
         /// two steps must stay paired and in this order.
@@ -106,9 +127,17 @@
                             folderTree.Invoke(new AddTreeNodeHandler(AddTreeNode), machineNode, strSourceDirectory, 0, 0);
                             TreeNode node = lastTreeNode;
                             node.Tag = strSourceDirectory;
+                            // Failures from an earlier load are dropped and the bar counts the
+                            // picked files from zero.
+                            fileLoadFailures.Clear();
+                            BeginFileProgress(flCount);
                             //Check for each file and the setting the values to a tree view node.
                             for (int i = 0; i < flCount; i++)
                             {
+                                // A stop request ends the load before the next file is opened, so
+                                // the remaining files get no node at all.
+                                if (skipPstSearch == true)
+                                    break;
                                 FilePath = strFiles[i];
                                 int lastSlash = 0;
                                 string fileName = string.Empty;
@@ -139,8 +168,9 @@
                                 //Setting the treeview contents in tag property.
                                 SubNode.Tag = FilePath;
 
-                                // A failure to open or walk one file is shown with resource 50995
-                                // appended, and the loop goes on with the next file.
+                                // A failure to open or walk one file is noted as its full path,
+                                // the message and resource 50995; FinishLoading shows all noted
+                                // failures in one message, and the loop goes on with the next file.
                                 try
                                 {
                                     /// Aspose Personal Storage Class
@@ -166,9 +196,11 @@
                                 {
 
                                     string strError = ex.Message + StringResources.GetString(50995);
-                                    MessageBox.Show(strError, messageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    fileLoadFailures.Add(FilePath + ": " + strError);
 
                                 }
+                                // The bar moves one step for every file, whether it loaded or failed.
+                                SetFileProgress(i + 1);
 
                             }
                         }
@@ -460,10 +492,92 @@
                         this.folderTree.Focus();
 
                     }
+                    // The counted bar gets its old style back and the failures noted by FillTree
+                    // are shown in one message once the tree is in place.
+                    EndFileProgress();
                 }
             }
             catch
             {
+            }
+        }
+        /// <summary>
+        /// Switches scanProgressBar to a counted bar with one step per picked file.
+        /// </summary>
+        private void BeginFileProgress(int fileCount)
+        {
+            try
+            {
+                // Like FinishLoading, it posts itself to the UI thread when called from the worker.
+                if (this.scanProgressBar.InvokeRequired)
+                {
+                    FileProgressHandler d = new FileProgressHandler(BeginFileProgress);
+                    this.Invoke(d, new object[] { fileCount });
+                }
+                else
+                {
+                    // The old style is kept once, so EndFileProgress can put it back for the next load.
+                    if (!scanProgressCounted)
+                    {
+                        savedScanProgressStyle = scanProgressBar.Style;
+                        scanProgressCounted = true;
+                    }
+                    scanProgressBar.Style = ProgressBarStyle.Continuous;
+                    scanProgressBar.Minimum = 0;
+                    scanProgressBar.Maximum = Math.Max(fileCount, 1);
+                    scanProgressBar.Value = 0;
+                    scanProgressBar.Visible = true;
+                }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Shows how many of the picked files have been handled.
+        /// </summary>
+        private void SetFileProgress(int filesDone)
+        {
+            try
+            {
+                if (this.scanProgressBar.InvokeRequired)
+                {
+                    FileProgressHandler d = new FileProgressHandler(SetFileProgress);
+                    this.Invoke(d, new object[] { filesDone });
+                }
+                else if (scanProgressCounted)
+                {
+                    // The value is kept inside the bar's range.
+                    int value = Math.Min(filesDone, scanProgressBar.Maximum);
+                    scanProgressBar.Value = Math.Max(value, scanProgressBar.Minimum);
+                }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Runs on the UI thread from FinishLoading: restores the bar and shows the noted failures.
+        /// </summary>
+        private void EndFileProgress()
+        {
+            // A directory load never switched the bar, so its style is left alone.
+            if (scanProgressCounted)
+            {
+                scanProgressBar.Value = scanProgressBar.Minimum;
+                scanProgressBar.Style = savedScanProgressStyle;
+                scanProgressCounted = false;
+            }
+            if (fileLoadFailures.Count > 0)
+            {
+                // One line per failed file, in the order the files were picked.
+                StringBuilder sbFailures = new StringBuilder();
+                foreach (string failure in fileLoadFailures)
+                {
+                    sbFailures.AppendLine(failure);
+                }
+                fileLoadFailures.Clear();
+                MessageBox.Show(sbFailures.ToString(), messageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         /// <summary>
